The hour count is documented as a pair of registers, but only the lower one is read, so a machine past 65535 hours shows a wrong time. Writing has the same gap: the upper register is cleared or left stale. Please make the upper register count, under the mask, when reading, when deciding whether a value is empty, and when writing decimal or whole hours. Times without an upper part should read as today, except that above 999 hours the last decimal should become accurate. Written times should be kept to the nearest second instead of being cut off.

The comments on HoursHigh and HoursLow both say that the two registers are combined into one integer. The getter does not do that. It starts from zero, adds HoursLow.Value when that register has been read, and never looks at HoursHigh. The upper half of the count is part of the documented shape of this type, yet it plays no role in what is shown.

A concrete reading shows the effect. Take HoursHigh = 1, HoursLow = 5, SecondsInHour = 1800, Mask = 0xFFFF and Scale = 1. The real time is 65541.5 hours, and because the display drops whole thousands it should be 541.5. The present lines compute 5 * 3600 + 1800 = 19800 and divide by 3600, which gives 5.5. Under the new lines the hours are 65536 + 5, the total is 235949400 seconds, what is left after whole thousands of hours is 1949400 seconds, and that is 541.5.

Writing has its own version of the gap. A float write casts total / 3600 to ushort for HoursLow and sets HoursHigh to 0, so 65541.5 ends up as 5 hours with nothing above it. A uint write does the same to HoursLow but does not touch HoursHigh at all. While nobody reads that register this is harmless, but once the getter counts it, a stale upper half would add multiples of 65536 hours to a freshly written time. Reading and writing therefore have to change together.

The mask needs a decision. The comments say it applies to HoursHigh and not to HoursLow, while the getter applies it to the value that came from HoursLow. I keep the masking of the lower register, because existing readings depend on it, and I mask the upper register as its comment promises. The comments then have to say that both are masked. With Mask at 0 the upper part is 0 too, so that configuration gains no hours it does not have now.

I leave the two MathB.sumRegisters calls on the lower value alone. It is tempting to pass HoursHigh as the second argument, but nothing here tells me which argument is the high word or whether signs are converted, and every present call passes zero there. Plain arithmetic with a factor of 65536 says what is meant and leaves the lower value handled as it is today.

A half-read pair needs care. If HoursLow has been read and HoursHigh has not, I count the upper part as 0, which is what gets shown now. If HoursHigh has arrived but HoursLow has not, counting it would present a bare multiple of 65536 as if it were a time. So the upper part counts only once the lower register has a value.

The HideEmptyValue check has to know about the upper part as well. It treats a HoursLow of zero together with a SecondsInHour that is unread or zero as nothing to show, and returns String.Empty. At exactly 65536 hours both of those hold while the machine has plainly run. Adding the upper part to the condition keeps that moment visible, and a machine that really stands at zero is still hidden.

The arithmetic cannot stay in int. A full upper register means about 4.29 billion hours, and that times 3600 is far beyond the int range, so the total becomes a long. A float cannot carry such a total either. That is why I drop the whole thousands of hours while the time is still an integer number of seconds, and only then divide. What remains is below 3600000 seconds, which a float holds exactly.

This has one visible effect for configurations that use only the lower register. With 12345 hours and 100 seconds the present division gives roughly 12345.02734, because floats of that size lie nearly a thousandth apart, and the remainder is 345.02734. The new order gives 345.02778, so the third decimal goes from 7 to 8. Below 1000 hours nothing moves, since the remainder step does nothing there and the division is the same one. I accept the difference because it is the more accurate figure, and keeping a second path just to reproduce the old error makes no sense.

On the write side the two branches are nearly the same computation, differing mainly in what they do to HoursHigh. I let both reduce to hours in a float and pass one total to one place that splits it across the registers. The division by Scale stays in single precision on purpose. A scale such as 0.1 is slightly too large as a float, and dividing in double would expose that: 1000 with that scale would come out just under 10000 hours. Single precision rounds it back to 10000.

The multiplication by 3600 does move to double, and the result is rounded to the nearest second. At present 2.1 written with scale 1 gives a product just under 7560, the cast cuts it to 7559, and SecondsInHour receives 359 instead of 360. For larger counts the float product is coarser still: 65541.5 becomes 235949408, which is 8 seconds off. Now the first stores 2 hours and 360 seconds, and the second stores 1, 5 and 1800 across the three registers.

The uint branch also runs its value through MathB.Unsigned2Signed and casts the result back to uint. An hour count has no sign, and anything that call made negative would come back as an enormous number, so I drop it for the write. For small counts, such as the 2 in the existing comment, it evidently changes nothing. What it does with larger counts still has to be checked, but a plain count is what the register split needs in any case.

Some limits remain deliberately. Without a HoursHigh register, a written count above 65535 still keeps only its lower 16 bits, because there is nowhere to put the rest. A negative float still leaves HoursHigh at 0, as now. A time under one hour still does not enter the display branch unless DisplayHoursOnly is set. That last behaviour is a separate question from the register pair, and I do not want to settle it here.

An existing test builds the type with HoursLow = 2, SecondsInHour = 1800, a full mask and scale 1, and expects 2.5; the total is still 9000, so it holds. New tests should pin the 541.5 reading, the 65536-hour case with HideEmptyValue set, and an upper register that has a value while the lower has none. For writing, they should check all three registers after 65541.5f and after 70000u, which should give 1 and 4464 hours with 0 seconds. They should also check that a small uint clears an old upper value, and that 2.1f stores 360 seconds.

@@ -12,6 +12,21 @@
 	{
 		#region Declare
 
+		/// <summary>
+		/// One count in <see cref="HoursHigh"/> stands for this many hours.
+		/// </summary>
+		private const int HoursPerHighStep = 0x10000;
+
+		private const int SecondsPerHour = 3600;
+
+		/// <summary>
+		/// The display starts again at 0 after this many hours.
+		/// </summary>
+		private const int DisplayedHours = 1000;
+
+		/// <summary>
+		/// Applied to <see cref="HoursHigh"/> and to <see cref="HoursLow"/>.  With mask 0 no hours are counted.
+		/// </summary>
 		[GeneratedProperty(GeneratedProperty.VariablePropertyType.Mask)]
 		public ushort Mask { get; set; }
 
@@ -19,13 +34,15 @@
 		public float Scale { get; set; }
 
 		/// <summary>
-		/// The <see cref="Mask"/> is applied to this memory address.  Both registers are combined into an unmasked integer.
+		/// The upper 16 bits of the hour count.  The <see cref="Mask"/> is applied to this memory address before
+		/// both registers are combined.  May be null when the hours fit in <see cref="HoursLow"/>.
 		/// </summary>
 		[GeneratedProperty(GeneratedProperty.VariablePropertyType.Register)]
 		public Register HoursHigh { get; set; }
 
 		/// <summary>
-		/// The <see cref="Mask"/> is not applied to this memory address.  Both registers are combined into an unmasked integer.
+		/// The lower 16 bits of the hour count.  The <see cref="Mask"/> is applied to this memory address before
+		/// both registers are combined.
 		/// </summary>
 		[GeneratedProperty(GeneratedProperty.VariablePropertyType.Register)]
 		public Register HoursLow { get; set; }
@@ -75,6 +92,41 @@
 			}
 		}
 
+		#region Register Pair
+
+		/// <summary>
+		/// The masked content of HoursHigh, in steps of 65536 hours.  It counts only once HoursLow
+		/// has been read too, because the upper part alone is not a time.
+		/// </summary>
+		private int ReadHighHours()
+		{
+			if (null == this.HoursHigh || !this.HoursHigh.hasValue)
+				return 0;
+
+			if (null == this.HoursLow || !this.HoursLow.hasValue)
+				return 0;
+
+			return this.HoursHigh.Value & this.Mask;
+		}
+
+		/// <summary>
+		/// Splits a time in seconds over SecondsInHour, HoursLow and, if there is one, HoursHigh.
+		/// SecondsInHour and HoursLow must not be null.
+		/// </summary>
+		private void WriteTotalSeconds(long total)
+		{
+			long hours = total / SecondsPerHour;
+
+			this.SecondsInHour.Value = (ushort)(total % SecondsPerHour);
+			this.HoursLow.Value = (ushort)(hours & 0xFFFF);
+
+			// Always written, so that no old upper part is added to the new time.
+			if (null != this.HoursHigh)
+				this.HoursHigh.Value = (ushort)(hours > 0 ? hours / HoursPerHighStep : 0);
+		}
+
+		#endregion
+
 		#region Restriction Levels
 
 		public override RestrictionLevel ReadRestrictionLevel { get { return RestrictionLevel.ATMOSMT; } }
@@ -90,10 +142,11 @@
 				int value = 0;
 				if (null != this.HoursLow && this.HoursLow.hasValue)
 					value += this.HoursLow.Value;
-
-				// With HideEmptyValue set, zero hours and a seconds register that is unread or
-				// zero show as empty text.
-				if (this.HideEmptyValue && 0 == value && ((this.SecondsInHour != null && !this.SecondsInHour.hasValue) || (this.SecondsInHour != null && this.SecondsInHour.hasValue && 0 == this.SecondsInHour.Value)))
+				int highHours = this.ReadHighHours();
+
+				// With HideEmptyValue set, zero hours in both registers and a seconds register that
+				// is unread or zero show as empty text.
+				if (this.HideEmptyValue && 0 == value && 0 == highHours && ((this.SecondsInHour != null && !this.SecondsInHour.hasValue) || (this.SecondsInHour != null && this.SecondsInHour.hasValue && 0 == this.SecondsInHour.Value)))
 				{
 					return String.Empty;
 				}
@@ -102,22 +155,27 @@
 				// The mask applies to the hour count only; with mask 0 the value becomes 0 and
 				// only DisplayHoursOnly reaches the branch below.
 				value = MathB.sumRegisters(value & Mask, 0x0);
-				float decimalHours = value;
-				if (0 != decimalHours || true == this.DisplayHoursOnly)
-				{
+				// The upper part is masked already.  A full pair of registers does not fit in an int
+				// once it is turned into seconds.
+				long hours = (long)highHours * HoursPerHighStep + value;
+				if (0 != hours || true == this.DisplayHoursOnly)
+				{
+					long total = hours * SecondsPerHour;
+
 					// The hours is required for a valid calculation.
 					if (null != this.SecondsInHour && this.SecondsInHour.hasValue)
-					{
-						value = value * 3600 + this.SecondsInHour.Value;
-						// Worked example: 2 hours plus 1800 seconds gives value 9000, so decimalHours =
-						// 2.5.
-						decimalHours = value / 3600f;
-					}
+						total += this.SecondsInHour.Value;
 
 					// This hack is to display hours in the format 0-999.xx.
 					// Since this is a geeneric class, we do not want to hardcode the 13 registers as we do not support an 'unmasked time span' register pair per-supplement.
+					// The whole thousands are dropped before the division, as a float is too coarse
+					// to keep the seconds of a large hour count.
 					if (0 != this.Mask)
-						decimalHours = decimalHours % 1000;
+						total = total % (DisplayedHours * SecondsPerHour);
+
+					// Worked example: 2 hours plus 1800 seconds gives total 9000, so decimalHours =
+					// 2.5.
+					float decimalHours = (float)total / SecondsPerHour;
 
 					decimalHours = decimalHours * this.Scale;
 
@@ -151,28 +209,15 @@
 					if (null == this.SecondsInHour || null == this.HoursLow)
 						return;
 
-					if (value is uint)
-					{
-						uint uintValue = (uint)value;
-						uintValue = (uint)MathB.Unsigned2Signed((int)uintValue);
-
-						// Worked example: input 2 with scale 1 gives total 7200, so SecondsInHour
-						// = 0 and HoursLow = 2.
-						int total = (int)((uintValue / this.Scale) * 3600.0f);
-						uint s = (uint)(total % 3600);
-
-						this.SecondsInHour.Value = (ushort)(s);
-						this.HoursLow.Value = (ushort)(total / 3600);
-					}
-					else
-					{
-						// A float is decimal hours, as the getter gives them.
-						int total = (int)(((float)value / this.Scale) * 3600.0f);
-						this.SecondsInHour.Value = (ushort)(total % 3600);
-						this.HoursLow.Value = (ushort)(total / 3600);
-						if (null != this.HoursHigh)
-							this.HoursHigh.Value = 0;
-					}
+					// A uint is whole hours, a float is decimal hours, as the getter gives them.
+					float hours = value is uint ? (uint)value : (float)value;
+
+					// The scale is a float, so the division stays in float to round its error away.
+					hours = (float)(hours / this.Scale);
+
+					// Worked example: input 2 with scale 1 gives total 7200, so SecondsInHour
+					// = 0 and HoursLow = 2.  The total is rounded to the nearest second.
+					this.WriteTotalSeconds((long)Math.Round((double)hours * SecondsPerHour));
 				}
 			}
 		}
